Adding a discovered submaster installs only the submaster. Its child rows get the new submaster id and are matched again, but each child module still has to be added by hand, at the same location, one click at a time. Let the add command bring the children in as well when it is executed with a command parameter of true, given as a bool or as the text "true". Only child modules that still offer Add and fit the selected location should be added; the others keep their action. Without that parameter the command must behave as it does today.

When the row is a submaster, Execute finds the rows whose ParentRowId equals the row's RowId, writes the new UId into each child's SubMasterModel.SubMasterId and calls MatchInstallationModules on it. After that it hides the add action of the submaster row and stops. Nothing in that branch inserts a child module. The children know their new parent, yet the user still has to walk down the list and add them one after another.

The gap is in what Execute is willing to do, not in the data it holds. It already has the child rows in hand, and each row carries a ModuleModel, a SubMasterModel, a Name and a PartNumber. Those are the inputs the insertion and the location check need, so the work can be done in the same run without asking the discovery view model for anything new.

I do not want this to become the default. A user may well put the submaster in one place and its modules in others, and a silent bulk insert at one location would be tedious to undo. ICommand already gives a way to ask: Execute receives a parameter, and its documentation is the generic text about passing null. I give that parameter a meaning, so any caller that passes nothing keeps the single-row behaviour.

The parameter needs some care about its type. A value bound to a check box arrives as a bool, while a literal written in XAML on an object-typed CommandParameter arrives as a string. I accept both: a bool is taken as it is, and text goes through bool.TryParse. Null, "yes" or some unrelated object all count as not asking. I prefer that to throwing, because a view could already be passing something that has been harmless so far.

The other route would be to run the AddCurrentModule command of each child row. DiscoveredItemViewModel exposes that command and builds it with the shared view model and itself, so it would be possible. I decide against it because every such call would take its location from the view model at that moment. If inserting the submaster moves the selection, which I would have to check, the children could land somewhere else. I read the location once, before anything is inserted, and use that value for all children.

Order matters inside the submaster branch. The present loop sets the id and matches one child at a time, and I keep that as a complete first pass over childRows. Matching probably decides which action a row offers, so inserting a child before its neighbours are matched might let a later match overwrite an action that had just been set to RowActNonVisible. Only when every child is matched do I start adding.

In the second pass a child is added only if it is not itself a submaster, its ActionNumber is RowActAdd, it has a part number and the part number fits the location. The action is read at the child's turn, not collected in advance. A child that matching has turned into a link or replace case is therefore left to the user, and one that does not fit keeps offering Add for another location.

The location check has to be the same one CanExecute applies, including the replacement of dashes by underscores. With a child whose PartNumber is "AB-12", CanExecute today asks about "AB_12". If the bulk path passed "AB-12" the two could disagree about the same row. I move the replacement into GetLocationPartNumber and call it from both places, so CanExecute still asks about "AB_12" and so does the child loop.

The bookkeeping after a successful insert also has to be shared. For a plain module the present code stores the UId in ModuleModel.ModuleId and then, in NewInstallation mode, gives every row with the same Sin that id and hides it; in other modes it hides only the row itself. A child added in bulk needs exactly that. I put it in MarkModuleAdded, which takes the row and the inserted module, and the single-row path uses it too. The submaster case no longer goes through the mode test, since both outcomes of that test amount to hiding its own row.

The shared Sin rule shows why the action must be read late. Suppose NewInstallation mode, a submaster inserted with UId 40, and two child rows that both have Sin 5 and both offer Add. Today a click leaves both with SubMasterId 40 and no module inserted, whatever the parameter is. With true, the first child is inserted, say as 41, and both rows get ModuleId 41 and RowActNonVisible. When the loop reaches the second row it no longer offers Add and is skipped, so the module is not installed twice.

Now take another mode and three children that still offer Add after matching, where the third has a part number the location refuses. With a null parameter the outcome equals the present one: all three carry the submaster id and remain to be added. With true, the first two are inserted and hidden, and the third stays as it is. Rows sharing a Sin are not merged outside NewInstallation, so two such children would both be inserted, as two separate clicks would do.

Failures stay local to a row. If inserting a child returns null, its name, module id and action are left alone and the loop goes on with the next, so the user can retry that one. If the location is null when Execute starts, no child is tried at all; CanExecute already demands a location, but Execute can be called without it. An exception from an insert still propagates, and children handled before it stay added.

The customName block turns into GetCustomName because the child insertion follows the same rule: the row's name if there is one, otherwise an empty string. After a child is inserted I copy the returned name onto its row, since the comment beside that block says the installation decides the final name. The file header, the field comment about a single row and the parameter documentation all need new wording, as each would otherwise be wrong or misleading.

Tests should pin the default first: with null, false or "no", a submaster add inserts no child and still updates SubMasterId on every child. With true and with "true", fitting children are inserted at the location read at the start, and unsuitable ones keep their action. The shared Sin case deserves its own test in NewInstallation mode, along with a plain module row, where true must make no difference. The view still has to pass the parameter before users can benefit, and that is separate work.

@@ -6,7 +6,9 @@
  * PropertyChanged, so changes to the working state or the selected location raise
  * CanExecuteChanged on the captured dispatcher. Execute acts only when the row's action is add.
  * After a successful insert it writes the new installation id back into the row, and into related
- * rows, and hides their add action.
+ * rows, and hides their add action. When the command parameter is true and the row is a
+ * submaster, its child modules that still offer add and fit the location are inserted in the
+ * same run.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,8 @@
         /// </summary>
         private readonly UcModuleDiscoveryViewModel _moduleDiscoveryViewModel;
         /// <summary>
-        /// The single row this command instance acts on.
+        /// The row this command instance is built for. Its child rows are added as well when the
+        /// command parameter asks for them.
         /// </summary>
         private readonly DiscoveredItemViewModel _discoveredItemViewModel;
         /// <summary>
@@ -71,7 +74,7 @@
             // The part number is passed with dashes turned into underscores, so "AB-12" is checked
             // as "AB_12". All three conditions must hold.
             bool canExec = (_moduleDiscoveryViewModel.IsNotWorking && _moduleDiscoveryViewModel.CurrentSelectedLocation != null
-                && CarParkLlpSetupHelper.GetInstance().IsCurrentModuleCompatibileWithSelectedLoc(_moduleDiscoveryViewModel.CurrentSelectedLocation, _discoveredItemViewModel.PartNumber.Replace("-", "_")));
+                && CarParkLlpSetupHelper.GetInstance().IsCurrentModuleCompatibileWithSelectedLoc(_moduleDiscoveryViewModel.CurrentSelectedLocation, GetLocationPartNumber(_discoveredItemViewModel)));
             return canExec;
         }
 
@@ -112,7 +115,10 @@
         /// <summary>
         /// Defines the method to be called when the command is invoked.
         /// </summary>
-        /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
+        /// <param name="parameter">
+        /// true, as a bool or as text, to add the child modules of a submaster together with it.
+        /// Null or any other value adds only the row itself.
+        /// </param>
         public void Execute(object parameter)
         {
             // Only RowActAdd does any work. The four listed actions, and any unlisted value, leave
@@ -125,16 +131,14 @@
                 case AvailableActionNumber.RowReplaceModule:
                     break;
                 case AvailableActionNumber.RowActAdd:
+                    // Read before anything is inserted, so that the children follow the submaster
+                    // even if the selection moves while the installation changes.
+                    var location = _moduleDiscoveryViewModel.CurrentSelectedLocation;
                     IModule tmpModuleInserted = null;
                     // An empty name is passed when the row has none. The name actually given by
                     // the installation comes back on the inserted module and is copied onto the
                     // row.
-                    string customName = string.Empty;
-
-                    if (!string.IsNullOrEmpty(_discoveredItemViewModel.Name))
-                    {
-                        customName = _discoveredItemViewModel.Name;
-                    }
+                    string customName = GetCustomName(_discoveredItemViewModel);
 
                     // A submaster is inserted from its SubMasterModel alone. A plain module also
                     // passes its parent's SubMasterModel.
@@ -166,39 +170,106 @@
                             // gets the new submaster id and is matched again against the
                             // installation. ToList snapshots the query before any child is
                             // modified.
-                            foreach (DiscoveredItemViewModel modChild in _moduleDiscoveryViewModel.DiscoveredItems.Where(t => t.ParentRowId.Equals(_discoveredItemViewModel.RowId)).ToList())
+                            var childRows = _moduleDiscoveryViewModel.DiscoveredItems.Where(t => t.ParentRowId.Equals(_discoveredItemViewModel.RowId)).ToList();
+                            foreach (DiscoveredItemViewModel modChild in childRows)
                             {
                                 modChild.SubMasterModel.SubMasterId = tmpModuleInserted.UId;
                                 _moduleDiscoveryViewModel.MatchInstallationModules(modChild);
                             }
-                        }
-                        else
-                        {
-                            if (_discoveredItemViewModel.ModuleModel != null)
+
+                            // For a submaster only its own row is hidden, whatever the mode.
+                            _discoveredItemViewModel.ActionNumber = AvailableActionNumber.RowActNonVisible;
+
+                            if (location != null && IsAddChildrenRequested(parameter))
                             {
-                                _discoveredItemViewModel.ModuleModel.ModuleId = tmpModuleInserted.UId;
-                            }
-                        }
-
-                        // In NewInstallation mode, every row sharing this module's Sin points to
-                        // the same inserted module and is hidden. For example, two rows with Sin 5
-                        // both get the new UId and neither offers Add again.
-                        if (_moduleDiscoveryViewModel.DiscoveryMode == Model.Common.DiscoveryMode.NewInstallation && !_discoveredItemViewModel.IsSubmaster)
-                        {
-                            foreach (DiscoveredItemViewModel module in _moduleDiscoveryViewModel.DiscoveredItems.Where(p => p.Sin == _discoveredItemViewModel.Sin).ToList())
-                            {
-                                module.ModuleModel.ModuleId = tmpModuleInserted.UId;
-                                module.ActionNumber = AvailableActionNumber.RowActNonVisible;
+                                // Runs after all children have been matched. The action is read at
+                                // each child's turn, because adding one child can hide another row
+                                // with the same Sin.
+                                foreach (DiscoveredItemViewModel modChild in childRows)
+                                {
+                                    if (modChild.IsSubmaster
+                                        || modChild.ActionNumber != AvailableActionNumber.RowActAdd
+                                        || string.IsNullOrEmpty(modChild.PartNumber)
+                                        || !CarParkLlpSetupHelper.GetInstance().IsCurrentModuleCompatibileWithSelectedLoc(location, GetLocationPartNumber(modChild)))
+                                    {
+                                        continue;
+                                    }
+
+                                    IModule childInserted = ModuleDiscoveryHelper.InsertModuleInInstallation(modChild.ModuleModel, modChild.SubMasterModel, GetCustomName(modChild), location);
+                                    if (childInserted != null)
+                                    {
+                                        modChild.Name = childInserted.Name;
+                                        MarkModuleAdded(modChild, childInserted);
+                                    }
+                                }
                             }
                         }
                         else
                         {
-                            // In any other mode, or for a submaster, only this row is hidden.
-                            _discoveredItemViewModel.ActionNumber = AvailableActionNumber.RowActNonVisible;
+                            MarkModuleAdded(_discoveredItemViewModel, tmpModuleInserted);
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the id of the inserted module in a plain module row and hides its add action.
+        /// </summary>
+        private void MarkModuleAdded(DiscoveredItemViewModel row, IModule inserted)
+        {
+            if (row.ModuleModel != null)
+            {
+                row.ModuleModel.ModuleId = inserted.UId;
+            }
+
+            // In NewInstallation mode, every row sharing this module's Sin points to the same
+            // inserted module and is hidden. For example, two rows with Sin 5 both get the new
+            // UId and neither offers Add again.
+            if (_moduleDiscoveryViewModel.DiscoveryMode == Model.Common.DiscoveryMode.NewInstallation)
+            {
+                foreach (DiscoveredItemViewModel module in _moduleDiscoveryViewModel.DiscoveredItems.Where(p => p.Sin == row.Sin).ToList())
+                {
+                    module.ModuleModel.ModuleId = inserted.UId;
+                    module.ActionNumber = AvailableActionNumber.RowActNonVisible;
+                }
+            }
+            else
+            {
+                // In any other mode only this row is hidden.
+                row.ActionNumber = AvailableActionNumber.RowActNonVisible;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the command parameter asks for the child modules as well. A bound value
+        /// arrives as a bool, a literal written in XAML arrives as text.
+        /// </summary>
+        private static bool IsAddChildrenRequested(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            bool requested;
+            return bool.TryParse(parameter as string, out requested) && requested;
+        }
+
+        /// <summary>
+        /// Returns the row's part number in the form the location check expects.
+        /// </summary>
+        private static string GetLocationPartNumber(DiscoveredItemViewModel row)
+        {
+            return row.PartNumber.Replace("-", "_");
+        }
+
+        /// <summary>
+        /// Returns the row's name, or an empty string when it has none.
+        /// </summary>
+        private static string GetCustomName(DiscoveredItemViewModel row)
+        {
+            return string.IsNullOrEmpty(row.Name) ? string.Empty : row.Name;
         }
     }
 }
